Tapping a greyed-out card in the album grid does nothing, and the owning screen never learns of the tap, so it cannot tell the player why the card is unavailable. Let a screen opt in to receiving the card id of such taps. Screens that don't opt in must see no change.

The tap handler puts three requirements into one condition: the card is not greyed out, onClick is set, and the icon's texture request is done. A greyed-out card fails the first of these, so the tap vanishes and no callback runs. The only tap hook is the private onClick field, which gives a screen no way to learn that a disabled card was touched.

I don't want to send greyed-out taps through onClick. Its existing receivers can rely today on getting only usable cards, and they would start acting on disabled ones. A separate public callback, empty by default, keeps the two meanings apart. I prefer a settable property to another argument on OnStart, because MenuAlbumCardSet already calls OnStart and that call should stay as it is. The cost is that the property outlives a single OnStart, so its comment has to say that the caller replaces or clears it.

Inside the handler, greyed-out cards get their own branch that always returns, so onClick still never sees them. The branch keeps the rule that the texture request must be finished, so both kinds of tap become active at the same moment. It plays no click sound: the usual cue suggests an accepted tap, and the receiving screen can choose its own feedback. The handler's comment says greyed-out taps do nothing, which is no longer always true, so it needs rewording too.

Take card 1001, greyed out, with onClick set and its request done. Today the condition is false and nothing happens; afterwards the new callback receives 1001 and onClick stays silent. With no new callback set, the tap is still ignored. Card 1002, not greyed out, plays the cue and reaches onClick with 1002 both before and after. A test should pin down those three cases, plus a greyed-out card whose request is unfinished, where neither callback may run.

@@ -43,6 +43,12 @@
     private System.Action<int> onClick = null;
 
     /// <summary>
+    /// グレーアウト中のカードをタップした時のコールバック（引数はカードID、未設定なら何もしない）
+    /// OnStart does not touch it, so it stays set until the caller replaces or clears it.
+    /// </summary>
+    public System.Action<int> OnClickGreyedOut { get; set; }
+
+    /// <summary>
     /// 仮想表示データ
     /// </summary>
     private VirtualData[] m_vData = null;
@@ -409,9 +415,20 @@
         
         UIEventListener.Get(uiCardIcon.gameObject).onClick = (go) =>
         {
-            // Taps do nothing while the card is greyed out, when no callback was given, or before
-            // the texture request has finished.
-            if (!virtualData.tempData.greyedOut && onClick != null && uiCardIcon.Request.IsDone)
+            // A greyed-out card never reaches onClick; its tap only goes to OnClickGreyedOut, and
+            // without the click sound, so the receiver can choose its own feedback.
+            if (virtualData.tempData.greyedOut)
+            {
+                if (OnClickGreyedOut != null && uiCardIcon.Request.IsDone)
+                {
+                    OnClickGreyedOut(virtualData.card_id);
+                }
+                return;
+            }
+
+            // Taps do nothing when no callback was given, or before the texture request has
+            // finished.
+            if (onClick != null && uiCardIcon.Request.IsDone)
             {
                 if(virtualData.card_id!=0)
                 {
